An eased fade or a colour lerp called with a duration of zero (or less) should simply put the sprite in its final state. Today it first applies the starting alpha or colour, so a sprite told to vanish instantly can flash fully visible, and how it ends rests on a progress rate of zero. With no duration, the target should apply as soon as any delay is over, and the starting value should never appear. Completion callbacks should still arrive a frame after the fade begins. Positive durations and the speed-based fades must behave as they do now.

FadeEaseIn, FadeEaseOut and ColorLerpExtraSmoothStep all take a length in seconds and turn it into a rate through Rate. For a positive length that is one divided by the duration. For zero or less Rate returns 0f, which avoids the division but says the opposite of what the caller means: a fade of no length should be over at once, while a rate of zero describes one that makes no progress.

The second half of the problem is the order in which things happen. Fade writes the from alpha and switches the renderer on before it sets p to 0f and enters its loop. The colour lerp likewise assigns from ahead of its own loop. Neither asks whether there is any time to cover. The loops probably wait a frame before they first advance, as a coroutine fade has to, so the starting value gets drawn even when the caller asks for no transition at all.

Take FadeEaseOut with static_alpha 1, target_alpha 0, duration 0 and no delay. Rate gives 0, Fade sets the alpha to 1 and enables the renderer, and the sprite stands there fully opaque before anything moves towards 0. If the renderer was off beforehand, a call meant to leave nothing on screen makes the sprite appear. With the new behaviour the same call sets the alpha to 0 and then enables the renderer, so the value 1 is never written.

What happens after that first frame today depends on how TransformExtension.Step treats a rate of 0. It may well treat it as finished, in which case the only symptom is the flash; if it merely adds nothing, p never reaches 1 and the callback never comes. That still has to be checked, but I do not want the answer to matter. A length of zero should be settled here, where the meaning of the duration is known, and not be passed on as a special number.

One tempting shortcut is to have Rate return infinity for an empty duration. That still writes the starting value first, so the flash stays, and infinity multiplied by a frame time of zero while the game is paused is not a number. Another is to test for a zero rate inside Fade. But Fade also serves FadeInRoutine and FadeOutRoutine, where the rate is the caller's speed, and a speed of zero is not a duration of zero. Merging the two would change the speed-based fades, which nobody is asking for.

So I decide in the two eased methods. When the duration is greater than zero they go to Fade with the same arguments as before, and otherwise to a small routine, Snap, that has no use for the starting alpha. I keep the comparison as duration > 0f because it is the one Rate makes today: negative values, and a duration that is not a number, fall on the same side as they do now. Rate can then be a plain division, with a comment that its callers have already ruled out an empty duration.

Snap respects the delay exactly as Fade does, with a WaitForSeconds only when the delay is above zero. This matters because the delay and the length are separate wishes: a delay of 2 with a duration of 0 means "wait two seconds, then switch". During the wait the sprite keeps whatever look it has, and the renderer comes on only afterwards, which is what the class summary promises for every fade. That promise therefore stays true, and I only add the zero-length rule to it.

The callback deserves more care. The shortest version of Snap would set the alpha and call onComplete straight away. With no delay, though, the whole routine would then run inside the call that starts the coroutine, and a callback that clears a stored coroutine handle would run before the caller has stored it. I therefore yield one frame before finishing. The look is right immediately, and completion still arrives on a later frame, so code that chains work onto the end of a fade is not suddenly re-entered.

After that frame Snap writes the target alpha once more before it calls back. It looks redundant, but Fade also sets the final alpha right before its callback, so a callback can rely on the sprite being at the target even if something else touched the alpha in between. To keep the two routines from drifting apart I move that ending into Finish and the alpha-then-enable opening into Show, and both routines use them. For a fade with a real length the order of operations is the same as before.

ColorLerpExtraSmoothStep is an iterator itself and has neither a delay nor a callback, so it handles the case in place: assign to, wait a frame, assign to again and stop. From red to white over 0 seconds, the present lines assign red before the loop; the new ones assign white and never red. It does not touch renderer.enabled in this branch, because it is a colour change and not a fade, and turning a hidden sprite on here would be a new side effect.

Positive lengths must come out unchanged. A duration of 0.5 gives a rate of 2 both before and after, the starting value is still written first, and the loops are left alone. A very short positive duration still shows its starting value as well, and I think that is right, since the caller did ask for a transition, however brief.

A test should step the enumerators by hand. For FadeEaseIn and FadeEaseOut with duration 0 and with a negative one, the first MoveNext should leave the target alpha and an enabled renderer with the callback not yet run, and the second should run it exactly once and end the routine. With a delay, the first step should change neither alpha nor renderer. The colour lerp needs the same first-step check on its colour, and one positive duration should confirm that the starting value is still applied first.

@@ -6,7 +6,8 @@
 /// Alpha and colour helpers for sprites. Every fade switches the renderer on when it starts (after
 /// its delay), since several callers fade in a hidden sprite. FadeInRoutine and FadeOutRoutine
 /// change the alpha at a steady rate (speed: about 1/speed seconds); FadeEaseIn and FadeEaseOut
-/// take a duration in seconds.
+/// take a duration in seconds; with a duration of zero or less they go straight to the target alpha
+/// and never show the starting one.
 /// </summary>
 public static class SpriteRendererExtension
 {
@@ -35,7 +36,12 @@
 	/// </summary>
 	public static IEnumerator FadeEaseIn(this SpriteRenderer sr, float from, float to, float time, float delay, Action onComplete = null)
 	{
-		return Fade(sr, from, to, Rate(time), delay, onComplete, TransformExtension.Ease.In);
+		if (time > 0f)
+		{
+			return Fade(sr, from, to, Rate(time), delay, onComplete, TransformExtension.Ease.In);
+		}
+
+		return Snap(sr, to, delay, onComplete);
 	}
 
 	/// <summary>
@@ -43,15 +49,30 @@
 	/// </summary>
 	public static IEnumerator FadeEaseOut(this SpriteRenderer sr, float static_alpha, float target_alpha, float duration, float delay = 0f, Action onCompleted = null)
 	{
-		return Fade(sr, static_alpha, target_alpha, Rate(duration), delay, onCompleted, TransformExtension.Ease.Out);
+		if (duration > 0f)
+		{
+			return Fade(sr, static_alpha, target_alpha, Rate(duration), delay, onCompleted, TransformExtension.Ease.Out);
+		}
+
+		return Snap(sr, target_alpha, delay, onCompleted);
 	}
 
 	/// <summary>
 	/// Lerps the whole colour (alpha included) over duration seconds, slow at both ends.
+	/// A duration of zero or less sets the target colour at once.
 	/// </summary>
 	public static IEnumerator ColorLerpExtraSmoothStep(this SpriteRenderer sr, Color from, Color to, float duration)
 	{
 		float p = 0f;
+
+		if (!(duration > 0f))
+		{
+			sr.color = to;
+			yield return null;
+			sr.color = to;
+			yield break;
+		}
+
 		float rate = Rate(duration);
 
 		sr.color = from;
@@ -66,9 +87,36 @@
 		sr.color = to;
 	}
 
+	/// <summary>
+	/// Only for a duration above zero; callers deal with an empty one themselves.
+	/// </summary>
 	private static float Rate(float duration)
 	{
-		return duration > 0f ? 1f / duration : 0f;
+		return 1f / duration;
+	}
+
+	/// <summary>
+	/// A fade with no length: the target alpha is set as soon as the delay is over, and onComplete
+	/// still comes one frame later.
+	/// </summary>
+	private static IEnumerator Snap(SpriteRenderer sr, float alpha, float delay, Action onComplete)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		Show(sr, alpha);
+
+		yield return null;
+
+		Finish(sr, alpha, onComplete);
+	}
+
+	private static void Show(SpriteRenderer sr, float alpha)
+	{
+		sr.SetAlpha(alpha);
+		sr.enabled = true;
 	}
 
 	/// <summary>
@@ -81,8 +129,7 @@
 			yield return new WaitForSeconds(delay);
 		}
 
-		sr.SetAlpha(from);
-		sr.enabled = true;
+		Show(sr, from);
 
 		float p = 0f;
 
@@ -94,7 +141,12 @@
 			sr.SetAlpha(Mathf.Lerp(from, to, share));
 		}
 
-		sr.SetAlpha(to);
+		Finish(sr, to, onComplete);
+	}
+
+	private static void Finish(SpriteRenderer sr, float alpha, Action onComplete)
+	{
+		sr.SetAlpha(alpha);
 
 		if (onComplete != null)
 		{
